Printing the HTML viewer loses text. Everything between two images becomes one block, and a long page of text or a large table easily runs taller than a printed page. That block is printed only on the first page it lands on, and whatever runs past the bottom margin is dropped. Long text should carry on to the next page, so no line of a report goes missing on paper.

Print gathers the controls of all panes and walks them in the PrintPage handler. It places each one below the previous and moves down by the control's Height. A part is drawn when it fits above MarginBounds.Bottom, or when it is the first part on the page. That exception keeps an oversized part from asking for pages forever, but it also means an oversized label is drawn once, in one DrawString call at the top of a page, and everything below the bottom margin is simply cut off. In LoadPane all text between two images becomes a single Label, so a page without images is one label holding the whole text, tables included. Any report without images that is longer than a page therefore loses everything after its first page.

Text can be broken at line boundaries, so the fix is to stop treating a label as one unit when printing. I build the print list as one entry per image and one entry per line of each label's text. The small static helper keeps the lambda readable. The page loop then works as before, but on lines. A line that does not fit starts the next page. Only an image can now exceed a page, so the "always draw the first part" rule stays for that case. Another option is to keep whole labels and clip them with a rectangle and an offset across pages. That would mean tracking a partial offset per label and could cut a line through the middle, so splitting into lines is simpler and cleaner.

The height of a text line now comes from Font.GetHeight(e.Graphics), which is in the printer graphics' own units. The old code used the label's on-screen pixel height. Images keep using their pixel Height and are drawn with DrawImage at the same left margin, as they are today. Label text uses '\n' from ToText and AppendLine in TableText. AppendLine may emit "\r\n", so I split on '\n' and trim a trailing '\r' from each line. Blank lines stay as entries with their font's height, so paragraph spacing is kept on paper. The fonts and images still belong to the live controls while Invoke runs the printing, and they are disposed only when LoadPane replaces a pane's controls.

Take a pane whose whole text is one label of 120 lines at 10pt monospace, printed on a page whose margin bounds run from 100 to 1000. Today the label's screen height is well over 900. It is drawn at y = 100 because it is the first part, and only the lines that fall inside the page appear. HasMorePages turns false once the label is passed, so roughly the second half of the text is never printed. With the new loop each line is roughly 15 to 16 units tall, so about 57 lines fill the first page and the rest continue on the second and third. A following image still starts on a fresh page only when it does not fit.

A test should pin down that every line of a long label is drawn exactly once across the pages, in order. It should check that HasMorePages becomes false after the last part, and that an image taller than the page is still printed on a page of its own without looping.

@@ -110,28 +110,36 @@
             // Invoke waits until printing has finished and the window has closed.
             Invoke(new Action(() =>
             {
-                Control[] parts = m_Panes.SelectMany(p => p.Controls.Cast<Control>()).ToArray();
+                // Labels are split into their lines, so a long text continues on the next page
+                // instead of running past the bottom of the first.
+                Tuple<Image, string, Font>[] parts = m_Panes.SelectMany(p => p.Controls.Cast<Control>()).SelectMany(PrintParts).ToArray();
                 int next = 0;
                 using (PrintDocument document = new PrintDocument { DocumentName = Text })
                 {
                     document.PrintPage += (sender, e) =>
                     {
                         float y = e.MarginBounds.Top;
-                        // The first part of each page is always drawn, even if it is taller than
-                        // the page. Otherwise it would never fit, and HasMorePages would request
-                        // pages forever.
-                        for (; next < parts.Length && (y == e.MarginBounds.Top || y + parts[next].Height <= e.MarginBounds.Bottom); next++)
+                        for (; next < parts.Length; next++)
                         {
-                            PictureBox picture = parts[next] as PictureBox;
-                            if (picture != null)
+                            Image image = parts[next].Item1;
+                            // a line of text is as tall as its font on the printer
+                            float height = image != null ? image.Height : parts[next].Item3.GetHeight(e.Graphics);
+                            // The first part of each page is always drawn, even if it is taller than
+                            // the page. Otherwise it would never fit, and HasMorePages would request
+                            // pages forever. Only an image can be that tall, as text comes a line at a time.
+                            if (y != e.MarginBounds.Top && y + height > e.MarginBounds.Bottom)
                             {
-                                e.Graphics.DrawImage(picture.Image, e.MarginBounds.Left, y);
+                                break;
+                            }
+                            if (image != null)
+                            {
+                                e.Graphics.DrawImage(image, e.MarginBounds.Left, y);
                             }
                             else
                             {
-                                e.Graphics.DrawString(parts[next].Text, parts[next].Font, Brushes.Black, e.MarginBounds.Left, y);
+                                e.Graphics.DrawString(parts[next].Item2, parts[next].Item3, Brushes.Black, e.MarginBounds.Left, y);
                             }
-                            y += parts[next].Height;
+                            y += height;
                         }
                         e.HasMorePages = next < parts.Length;
                     };
@@ -147,6 +155,17 @@
                 // The window closes even when printing failed.
                 Close();
             }));
+        }
+
+        // what Print draws for one part of a pane: a picture's image, or each line of a label's text
+        private static Tuple<Image, string, Font>[] PrintParts(Control part)
+        {
+            PictureBox picture = part as PictureBox;
+            if (picture != null)
+            {
+                return new[] { Tuple.Create(picture.Image, (string)null, (Font)null) };
+            }
+            return part.Text.Split('\n').Select(line => Tuple.Create((Image)null, line.TrimEnd('\r'), part.Font)).ToArray();
         }
 
         private void LoadPane(int pane, string htmlFile)
